Orders coming from Python strategies lose the fractional part of their trading and calendar times: an order stamped 09:30:15.500 reaches the trade engine as 09:30:15. For minute or daily backtests that is harmless, but on tick data several orders within one second become indistinguishable by time. Please let a host opt in, through a setting on the context named KeepEntrustSubseconds, to keep these two times to the microsecond. It must be off by default, so existing backtests see exactly the times they see today, and both times of one order must always share the same precision.

When a security entrust arrives, the code pulls the two timestamps out of the Python object by calling strftime with a format that ends at whole seconds, and then hands the resulting text to DateTime.Parse. The fraction is gone before .NET ever sees the value. The comment above those lines says so openly, so this is a known simplification and not an accident. Nothing lets a host ask for anything else, and the Order that goes to _TradeHandler.SubmitOrder carries the shortened times.

That is fine when bars are a minute or a day long. It is a poor fit for tick data, where a strategy can place several orders inside one second. Two orders stamped 09:30:15.120 and 09:30:15.870 both end up at 09:30:15, and anything downstream that sorts or reports by TradingDatetime can no longer tell them apart. The information exists on the Python side, and DateTime can hold it exactly, since a microsecond is ten ticks. The only loss is in the text that sits between the two.

The simplest answer would be to add the fraction to the format for everyone. I don't want that. Whatever consumes the order probably compares these times with bar times or prints them in results, and a fraction appearing unasked could shift a comparison or alter a report. I would have to check every consumer before making it unconditional. An opt-in switch leaves that decision to the host that runs tick data, and a backtest that never touches it goes on receiving whole seconds.

The switch belongs on the context as a public boolean property, false unless set. The strategy engine builds its context with the parameterless constructor and exposes it through a public getter, so a host can set the property there and the constructor stays as it is. The runner keeps its context in a private field, so reaching the setting by that route would need something in the runner itself; I leave that out. A constructor argument or an extra parameter on OnSecurityEntrust would be worse, because the latter is registered as a delegate and its signature has to stay fixed.

Both timestamps currently repeat the same long expression. Putting a condition into each would double that repetition, so I move the reading into one small private helper that takes the Python time and the chosen precision. With the setting off it uses the same strftime format and the same DateTime.Parse call as now. It touches a Python object, so it has to run with the GIL held; both calls stay where the present reads are, inside the GIL block, and I note the requirement on the helper.

With the setting on, the format gains a dot and %f, which Python always writes as six digits. I parse that with ParseExact, a matching .NET pattern and the invariant culture, which is why System.Globalization comes in. The text has one known shape, so there is no reason to let the machine's culture have a say in how the fraction is read. The whole-second path keeps its culture-sensitive parse on purpose: tightening it would be a separate change of behaviour. The two paths can therefore differ under a culture with a non-Gregorian calendar, which I accept because the default must not move.

Take a trading time of 2024-01-02 09:30:15.500. Today strftime gives "2024-01-02 09:30:15" and the order holds 09:30:15 with zero milliseconds. With the setting off the new code gives the same text and the same value. With it on, the text is "2024-01-02 09:30:15.500000" and the order holds 09:30:15.500. A time with no fraction, such as 15:00:00, gives "15:00:00.000000" for its time part and parses to the same DateTime in either mode, so daily data is unaffected even when a host turns the setting on.

The property can be changed while a backtest runs. If each timestamp looked at it separately, a change between the two reads could leave one order with a fractional trading time and a truncated calendar time. I read it once at the start of the method and pass that value to both calls. Anything finer than a microsecond is still dropped, because %f stops there. A value that cannot be formatted or parsed still throws from within the field reads, so it follows the existing rule that a failed read queues an error message and submits no order.

Tests should pin the default first: a fractional input with the property untouched gives whole seconds in both TradingDatetime and CalendarDatetime. With the property on, 09:30:15.500 should keep its 500 milliseconds, and an input ending in .000001 should come through as ten ticks past the second, which proves that leading zeros survive. A time without a fraction should be equal in both modes. It is also worth running the opt-in case under a culture whose time separator is not a colon. Before a host relies on the setting, the trade handler's own use of these times still has to be checked.

@@ -2,15 +2,30 @@
  * Converts a Python security-entrust message into an Order while holding the Python GIL, stores
  * the Python order object by order id, and then passes the Order to the trade handler. If reading
  * any field fails, an error message is queued instead and no order is submitted.
+ * Order times are read to whole seconds unless KeepEntrustSubseconds is set, in which case they
+ * are kept to the microsecond.
  */
 using Newtonsoft.Json;
 using Python.Runtime;
 using System;
+using System.Globalization;
 
 namespace QUABERIX.Engine.BackTesting.IQEngine
 {
     public partial class IQEContext : IDisposable
     {
+        // Python strftime formats for order times, with and without the fraction of a second.
+        private const string EntrustSecondsPyFormat = "%Y-%m-%d %H:%M:%S";
+        private const string EntrustMicrosecondsPyFormat = "%Y-%m-%d %H:%M:%S.%f";
+        // .NET counterpart of EntrustMicrosecondsPyFormat; %f always writes six digits.
+        private const string EntrustMicrosecondsNetFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
+
+        /// <summary>
+        /// Whether the trading and calendar times of incoming orders keep their fraction of a
+        /// second, down to the microsecond. Off by default: times are cut to whole seconds.
+        /// </summary>
+        public bool KeepEntrustSubseconds { get; set; }
+
         /// <summary>
         /// 兼容IQS QE接口注册委托
         /// </summary>
@@ -18,6 +33,8 @@
         public void OnSecurityEntrust(PyObject message)
         {
             Order order = new Order();
+            // Read once, so that both times of one order always have the same precision.
+            bool keepSubseconds = KeepEntrustSubseconds;
             // Every read of the dynamic Python object must happen while the GIL is held; the
             // submit at the end runs after the GIL is released.
             using (Py.GIL())
@@ -27,10 +44,8 @@
                     dynamic order_dict = message["xpxluKKAy"]["osDDnFVvR"];
                     order.OrderId = order_dict.orderid;
                     order.EntrustNo = order_dict.entrustno;
-                    // Formatting to whole seconds before parsing drops fractional seconds, so
-                    // 09:30:15.500 becomes 09:30:15.
-                    order.TradingDatetime = DateTime.Parse(order_dict.tradingdateTime.strftime("%Y-%m-%d %H:%M:%S").ToString());
-                    order.CalendarDatetime = DateTime.Parse(order_dict.calendardateTime.strftime("%Y-%m-%d %H:%M:%S").ToString());
+                    order.TradingDatetime = ReadEntrustTime(order_dict.tradingdateTime, keepSubseconds);
+                    order.CalendarDatetime = ReadEntrustTime(order_dict.calendardateTime, keepSubseconds);
                     order.Amount = order_dict.amount;
                     { //add asset sub-message
                         order.Asset = new Asset();
@@ -81,5 +96,22 @@
             //send to TradeEngine
             _TradeHandler.SubmitOrder(order);
         }
+
+        /// <summary>
+        /// Converts a Python datetime of an order to a DateTime. The caller must hold the GIL.
+        /// </summary>
+        private static DateTime ReadEntrustTime(dynamic pyTime, bool keepSubseconds)
+        {
+            if (!keepSubseconds)
+            {
+                // Formatting to whole seconds before parsing drops fractional seconds, so
+                // 09:30:15.500 becomes 09:30:15.
+                return DateTime.Parse(pyTime.strftime(EntrustSecondsPyFormat).ToString());
+            }
+            // The text has one fixed shape here, so the machine's culture plays no part in
+            // reading the fraction.
+            string text = pyTime.strftime(EntrustMicrosecondsPyFormat).ToString();
+            return DateTime.ParseExact(text, EntrustMicrosecondsNetFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
